Entries in the password type list can only be removed by position. A caller that knows the value, such as "B", must first search the array itself, with its own choices about case and null entries. Let the list find the position of a given value and remove its first occurrence, reporting whether anything was removed. Matching should be exact, and existing members should behave as before.

Removal here works on a position: an invalid index or a null array is ignored without error, and a valid index gives a new array one shorter with later entries shifted down. That suits a caller who already holds an index, which it does after an append, since that returns the new length minus one. It doesn't suit a caller who holds only the password type string. That caller has to read the array, guard against null, loop, settle on a comparison and then pass the result on. The silent handling of bad indexes also means it learns nothing from the call about whether an entry went away.

I want the search to live in the list, as IndexOf, with Remove built on top of it. IndexOf returns the first matching position or -1, and returns -1 for a null array before reaching Array.IndexOf, which would throw on null. For strings, Array.IndexOf compares ordinally, so case matters, and it matches a null target to a null entry. Remove then hands the found index to RemoveAt instead of building a shorter array a second time, so there is still one place that shifts entries. I could have given RemoveAt a return value, but that would still leave every caller writing its own search, which is the larger part of the problem.

Take {"A","B","C"} and the wish to drop "B". Today the caller loops over the array to get 1 and passes that to RemoveAt, which leaves {"A","C"}. With the new members, Remove("B") gets 1 from IndexOf, leaves the same {"A","C"} and returns true. Remove("b") gets -1, returns false and never reaches RemoveAt, so the array isn't even replaced by an equal copy. Existing callers that append values or walk the array with foreach don't need to change.

Duplicates need a decision. With {"A","B","A"}, Remove("A") takes out only the entry at index 0 and leaves {"B","A"}. That matches what the framework's own generic list does, and a caller who wants every occurrence gone can repeat the call until it returns false. Removing all matches at once would make it harder for a caller to keep a deliberate repeat. Null is treated as an ordinary value, because a null entry is a legal slot: Remove(null) on {"A",null} leaves {"A"} and returns true. Removing the only entry leaves an empty array, not null, because that is what RemoveAt produces for a length of one.

Both additions are methods, and XmlSerializer writes only public fields and properties, so the serialized form stays as it is. A test should pin down the found and missing cases, the case difference, the first of two duplicates, a null target, and a list whose array is still null, where IndexOf gives -1 and Remove gives false. It should also check that a miss leaves the same array instance in place.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry ordinally equal to target, with case mattering,
+        /// or -1 if there is no such entry or the array is null. A null target finds a null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_PasswordType == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(m_PasswordType, target);
+        }
+
+        /// <summary>
         /// Invalid indexes (negative, not less than the length) and a null array are ignored
         /// without error. A valid index produces a new array one shorter with later entries shifted
         /// down. For example, {"A","B","C"} minus index 1 becomes {"A","C"}.
@@ -146,6 +159,22 @@
         }
 
         /// <summary>
+        /// Removes the first entry that IndexOf finds for target and returns true. Without a match
+        /// the array is left alone and the result is false. Later duplicates stay. For example,
+        /// {"A","B","A"} minus "A" becomes {"B","A"}.
+        /// </summary>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the current length as text, or "0" if null. Assigned values are discarded, so
         /// this cannot contradict the array.
         /// </summary>
